The distance result screen shows only the raw inputs (jewel count, collected coins times car speed, the multiplier). It never shows what a normal claim or an ad claim actually pays. Players should see both totals before choosing, especially the ad payout.

Right now SetData fills jewelCountText with distance / 500 and coinText with the collected coin count next to the car's earn speed. coinNumText shows the distance multiplier. The amount a claim really credits is only computed inside the click handlers. GetOnclick pays coinCount*(decimal)coinNum, and VideoCallBack pays five times both the jewels and that coin product. So the player has to do the arithmetic themselves. The ad option in particular never states its value, which is the figure that should persuade someone to watch.

I want three optional labels on the panel: the normal coin total, the ad jewel total and the ad coin total. SetData fills them from the same values the handlers use. The factor of five is currently a literal inside VideoCallBack. If the preview used its own literal, the two could drift apart. So I am moving it into a private constant that the ad callback and the preview both read, and the payout stays exactly five. I do not want to repurpose coinText or jewelCountText. Existing prefabs lay those out as the breakdown, and the jewel label is expected to keep showing the base count, "2" for a 1000–1499 m run.

The new labels are public inspector fields that existing prefabs do not assign yet. Each write is therefore skipped when its label is null, so nothing changes on panels that do not wire them. The coin totals go through Util.Format, which SetData already uses to print a decimal. The fallback path for a second ad load failure pays the base amounts without coinNum. I leave it alone, because the previews describe the two offered claims and not that fallback. A test should assign the labels and check their texts after Show.

For example, take a 1200 m run with 100 coins, an earn speed of 2 and a coinNum of 1.5. coinCount is 200, so the normal preview shows the formatted 300, the ad jewel preview shows 10 and the ad coin preview shows the formatted 1500. Today none of these figures appear anywhere. For a 300 m run the jewel previews both show 0.

@@ -23,6 +23,12 @@
     public GameObject getBtn;
     public GameObject maxDistancePart;    // 展示为 历史最高记录 的部分
     public GameObject newDistancePart;    // 展示为 创造新纪录 的部分
+    public TextMeshProUGUI coinTotalText;     // Optional: coins paid by a normal claim
+    public TextMeshProUGUI adJewelCountText;  // Optional: jewels paid by an ad claim
+    public TextMeshProUGUI adCoinTotalText;   // Optional: coins paid by an ad claim
+
+    // Multiplier paid by a watched ad; the previews and VideoCallBack both use it.
+    private const int AdRewardMultiple = 5;
 
     private int jewelCount;
     private decimal coinCount;
@@ -72,6 +78,17 @@
         // Collected coins times the car's earn speed; the claim handlers multiply this by coinNum.
         coinCount = GamePanel.Instance.progress.coinCount * CarHelper.Instance.GetCarEarnSpeed();
         coinText.text = GamePanel.Instance.progress.coinCount+"x"+(Util.Format(CarHelper.Instance.GetCarEarnSpeed())+LanguageData.Instance.GetText("speedDesc"));
+        // Previews of what each claim pays; labels left unassigned are skipped.
+        decimal coinTotal = coinCount * (decimal)coinNum;
+        if (coinTotalText != null) {
+            coinTotalText.text = Util.Format(coinTotal);
+        }
+        if (adJewelCountText != null) {
+            adJewelCountText.text = (jewelCount * AdRewardMultiple).ToString();
+        }
+        if (adCoinTotalText != null) {
+            adCoinTotalText.text = Util.Format(coinTotal * AdRewardMultiple);
+        }
         getBtn.SetActive(false);
         // Delays the claim button by 2 s.
         Invoke(nameof(ShowGetBtn),2f);
@@ -144,9 +161,9 @@
     /// <param name="isLoadFail"></param>
     private void VideoCallBack(bool result, bool isLoadFail) {
         if (result) {
-            // A watched ad pays five times the normal claim for both jewels and coins.
-            PlayerData.Instance.Jewel += jewelCount * 5;
-            PlayerData.Instance.Coin += coinCount*(decimal)coinNum * 5;
+            // A watched ad pays AdRewardMultiple times the normal claim for both jewels and coins.
+            PlayerData.Instance.Jewel += jewelCount * AdRewardMultiple;
+            PlayerData.Instance.Coin += coinCount*(decimal)coinNum * AdRewardMultiple;
             AnimationGetAward();
             CollectInfoEvent.SendEvent(CollectEventType.AD_DistanceFinish);
         }
